The notices that the app controller puts up (the error pages, the question before leaving the app and the warning about partly translated English screens) each spell out their title and body keys and their continue button by hand. The English warning also checks twice whether there is anything to run afterwards. A change to how these notices are worded or their buttons set up has to be repeated in each of them and can easily be missed in one. Bring this together so that each notice states only what is its own. Users and callers must notice no difference: same texts, buttons, command names and behaviour.

Three places in this controller put a notice in front of the user, and all three do the same small jobs in longhand. The error page turns `keyPrefix` into a `_Title` and a `_Body` text. The leave prompt writes out `Common_LeaveApp_Title` and `Common_LeaveApp_Body`, and the English warning writes out `Common_NoEnglish_Title` and `Common_NoEnglish_Body`. That is one naming convention, but only the error page expresses it as a convention.

The button repeats as well. Each notice builds a `Command` with `true` as its second argument, a name made of `GetType().FullName`, an underscore and a suffix, and a translated `Text`. Two of them use `Common_Continue`; the leave prompt uses `Common_LeaveApp_Continue`. Only the action, the suffix and that one text key differ, yet they sit among constructor arguments that are the same every time.

I therefore want two small helpers for the texts, `NoticeTitle` and `NoticeBody`, one factory for the button, `ContinueCommand`, and `CommandName` for the name. I considered returning title and body together from a single helper, which reads nicely for the error page. The leave prompt speaks against it: there the translation sits behind `??`, so it is looked up only when the caller brings no `LeaveAppTitle` or `LeaveAppBody`. Fetching both as a pair would translate texts that are then thrown away, and a lookup probably has its own handling of missing keys. Two separate helpers keep each lookup on the right-hand side of its own `??`.

The button factory needs more care, because the actions come in two shapes. The dialogs hand `Command` an async lambda, while the error page hands it `close`, which is an `Action<object>`. `Command` may well have separate constructors for these, and an async lambda would prefer one that takes a task-returning delegate. Pushing everything through `Action<object>` could quietly move the dialogs to another constructor, and their work would no longer be awaited. So I keep two overloads of `ContinueCommand`: one takes a `Func<Task>` and wraps it in an async lambda, the other passes the `Action<object>` straight on. Each notice then still constructs its command with the same kind of argument as today.

The other route would be to make `close` a `Func<Task>` as well, leaving a single overload. That is tempting, but it may change how the error page's button behaves while its action runs, and that is more than a tidy-up should risk. A second two-line overload is the cheaper price. The two cannot be confused at the call sites either: the leave prompt passes a lambda without parameters, which fits only `Func<Task>`, and the other two pass variables with a declared type.

`ShowNoEnglishWarning` has one more repetition of its own. It tests `action != null` in the Dutch branch and again inside the button. Replacing a null `action` at the top with one that returns `Task.CompletedTask` covers both, and `action` can then go to the factory as it is. With a null `action` in Dutch, the present code skips the call and returns; the new code awaits an already completed task and returns. In English with a null `action`, the dialog still opens and its button still does nothing further.

A worked example for the error page: with `keyPrefix` set to `Common_ReRegister`, the present lines look up `Common_ReRegister_Title` and `Common_ReRegister_Body`, and name the command with the type's full name followed by `_Common_ReRegister`. The new lines give the same two keys and the same name, because `CommandName` puts the underscore in and receives only the prefix. `GetType()` is still called on the controller instance, so a derived controller would keep its own type name there. A null `close` still leaves `C_CloseCommand` unset.

For the leave prompt, a caller that passes only a url, as the insurance screen does with its edit link, gets null `translations`. Title and body then fall back to `Common_LeaveApp_Title` and `Common_LeaveApp_Body`, and the button reads `Common_LeaveApp_Continue` under the suffix `_LeaveApp`, all as before. Inside the button the order also stays: the flag `HasOpenedAllowedUrl` is set first, then the url opens, then the callback gets true. I leave the callback calls as they are, so `Callback` is still read when the button is pressed and not when the prompt is built.

All the helpers are private and no public signature changes, so nothing outside the controller has to follow. The command names are worth preserving exactly, since they are probably used to tell buttons apart elsewhere.

Tests should pin down what a caller can observe: the text keys and command name for one error page and both dialogs, a leave prompt with only `LeaveAppTitle` given, which must still take its body from the translations, and `ShowNoEnglishWarning` in both languages, with an action and with null. In Dutch the action must run without a dialog; in English it must run only after the button is pressed.

@@ -193,6 +193,34 @@
 
         #endregion
 
+        #region Notices
+
+        /// <summary>
+        /// The text keyPrefix + "_Title" of an error page or a dialog.
+        /// </summary>
+        private static string NoticeTitle(string keyPrefix) => (keyPrefix + "_Title").Translate();
+
+        /// <summary>
+        /// The text keyPrefix + "_Body" of an error page or a dialog.
+        /// </summary>
+        private static string NoticeBody(string keyPrefix) => (keyPrefix + "_Body").Translate();
+
+        /// <summary>
+        /// The button that goes on from a notice and awaits onContinue.
+        /// </summary>
+        private Command ContinueCommand(Func<Task> onContinue, string name, string textKey = "Common_Continue")
+            => new(async _ => await onContinue(), true, CommandName(name)) { Text = textKey.Translate() };
+
+        /// <summary>
+        /// The same button for an action without a task to await.
+        /// </summary>
+        private Command ContinueCommand(Action<object> onContinue, string name)
+            => new(onContinue, true, CommandName(name)) { Text = "Common_Continue".Translate() };
+
+        private string CommandName(string name) => GetType().FullName + "_" + name;
+
+        #endregion
+
         #region Error pages
 
         public async Task CheckConnectivity()
@@ -234,11 +262,11 @@
             var viewModel = new ErrorViewModel
             {
                 ErrorType = type,
-                HtmlTitle = (keyPrefix + "_Title").Translate(),
-                HtmlBody = (keyPrefix + "_Body").Translate(),
+                HtmlTitle = NoticeTitle(keyPrefix),
+                HtmlBody = NoticeBody(keyPrefix),
             };
             if (close != null)
-                viewModel.C_CloseCommand = new Command(close, true, GetType().FullName + "_" + keyPrefix) { Text = "Common_Continue".Translate() };
+                viewModel.C_CloseCommand = ContinueCommand(close, keyPrefix);
 
             await MainThread.InvokeOnMainThreadAsync(() => NavigationService.Navigate(viewModel));
             return viewModel;
@@ -259,18 +287,18 @@
                 return;
             }
 
-            var title = translations?.LeaveAppTitle ?? "Common_LeaveApp_Title".Translate();
-            var body = translations?.LeaveAppBody ?? "Common_LeaveApp_Body".Translate();
+            var title = translations?.LeaveAppTitle ?? NoticeTitle("Common_LeaveApp");
+            var body = translations?.LeaveAppBody ?? NoticeBody("Common_LeaveApp");
 
             var buttons = new ZaldeniaCommand[]
             {
                 new DialogCancelCommand(_ => translations?.Callback?.Invoke(false)) { Text = "Common_Cancel".Translate() },
-                new Command(async _ =>
+                ContinueCommand(async () =>
                 {
                     HasOpenedAllowedUrl = true;
                     await Launcher.TryOpenAsync(url);
                     translations?.Callback?.Invoke(true);
-                }, true, GetType().FullName + "_LeaveApp") { Text = "Common_LeaveApp_Continue".Translate() },
+                }, "LeaveApp", "Common_LeaveApp_Continue"),
             };
 
             NavigationService.Navigate(new DialogViewModel(title, body, buttons));
@@ -309,20 +337,17 @@
         /// </summary>
         public async Task ShowNoEnglishWarning(Func<Task> action)
         {
+            action ??= () => Task.CompletedTask;
+
             if (CultureInfo.TwoLetterISOLanguageName != Constants.LanguageIdEnglish)
             {
-                if (action != null)
-                    await action();
+                await action();
                 return;
             }
 
-            await NavigationService.Navigate(new DialogViewModel("Common_NoEnglish_Title".Translate(), "Common_NoEnglish_Body".Translate(), new ZaldeniaCommand[]
-            {
-                new Command(async _ =>
-                {
-                    if (action != null)
-                        await action();
-                }, true, GetType().FullName + "_NoEnglishContinue") { Text = "Common_Continue".Translate() },
+            await NavigationService.Navigate(new DialogViewModel(NoticeTitle("Common_NoEnglish"), NoticeBody("Common_NoEnglish"), new ZaldeniaCommand[]
+            {
+                ContinueCommand(action, "NoEnglishContinue"),
             }));
         }
 
